The save button on this page is placed in the bottom-right corner of the `gbxInputs` group box only once, while the page is being constructed. If the group box changes size afterwards, the button stays at its old coordinates. It then floats away from the corner or is cut off, and the user may lose sight of it. The button should keep its 15-pixel distance from the right and bottom edges whenever the group box or the button itself changes size. If the group box is too small for that, the button should not start beyond its left or top edge.

The constructor takes the button from `GenerateSaveButton` and assigns its `Location` a single time, from the width and height of `gbxInputs` and of the button at that moment. The arithmetic is right for those sizes. The trouble is that the result is a fixed point, and nothing in that block runs the calculation again. The comment above the assignment says as much: the position is worked out once, from the sizes at construction.

Construction is an early moment to settle a layout. A `UserControl` is normally given its final size only after its constructor returns, when a host docks it, scales it or lets the user resize the window. Whether `gbxInputs` follows the page's size depends on its designer settings, which I still have to check. The placement code should not depend on the answer, because it reads that size and should stay correct when the size changes.

The comment's own example shows the effect. With a 600x400 group box and a 75x23 button, the location is (510, 362), which leaves 15 pixels on the right and at the bottom. If the group box grows to 800x500, the present code leaves the button at (510, 362), so the gaps become 215 and 115 pixels. If the group box shrinks to 500x300 instead, the button lies wholly outside it. With the new code, the larger box gives (710, 462) and the smaller one gives (410, 262), and both gaps are 15 pixels again.

The obvious alternative is to set `Anchor` to bottom and right on the button, which is shorter. I prefer to recompute for two reasons. An anchor preserves whatever distance it recorded, whereas the rule here is a fixed margin measured from the current sizes, including the button's own size if a font or scaling change alters it. An anchor also has no lower limit, so a small group box can push the button past the left or top edge. One method that holds the whole rule covers the first placement and every later one.

So I move the calculation into `PositionSaveButton` and keep the button in a field, `mbtnSave`, because the method runs after the constructor's local variable has gone. The constructor calls the method once and then subscribes one handler to `SizeChanged` on both `gbxInputs` and the button. The handler sets only `Location`, never a size, so it cannot trigger itself. The margin becomes a named constant, since it is now part of a lasting rule and is used for both axes.

The small sizes need care. A group box 80 pixels wide gives 80 - 75 - 15, which is -10, and today's expression would place the button's left edge outside the box if the page were built at that size. The new code limits each coordinate to at least 0, so the button starts at the edge instead. It can still be clipped on the right or at the bottom when the box is smaller than the button, and no position can prevent that. Each call works only from the current sizes, so a temporary collapse leaves no trace once the box is large again.

Shrinking has one cost that I accept: a button that follows the corner may come to share space with entry boxes near it. That is better than a save button that cannot be reached. The handlers need no explicit removal, because the page, the group box and the button refer only to one another and can be collected together. The header comment and the comment at the placement both say that the position is set once, so both have to change with the code.

A test should build the page, resize `gbxInputs` both up and down, and check that the control named `cmdSave` keeps a 15-pixel gap on both sides. It should also resize the button alone, and shrink the box until the plain subtraction goes negative, expecting 0 on that axis. The program's tests already refer to the `WelneNo1120KPage1` type and to `txtCTNeighAssisCola`, and I rename neither.

@@ -4,8 +4,9 @@
  * records the page's name in the shared static field BraneNo.gstrControlName. It then attaches a
  * generated context menu and a generated save button, puts the tax year into a label, and loads
  * stored values. Only after that does it attach the same Enter, Leave, KeyDown and DoubleClick
- * handlers to each of the 43 masked entry boxes. The save button is positioned once, from the
- * group box's size as it is at that moment.
+ * handlers to each of the 43 masked entry boxes. The save button is kept in the bottom-right
+ * corner of the group box: it is positioned during construction and again whenever the group box
+ * or the button changes size.
  */
 using NorsaVo.TalviRel;
 using System;
@@ -25,6 +26,16 @@
         bool mblnIsExceptionThrown = false;
         bool mblnisDropDownShowed = false;
         string strQueryClause = "";
+
+        /// <summary>
+        /// Gap in pixels between the save button and the right and bottom edges of gbxInputs.
+        /// </summary>
+        const int mintSaveButtonMargin = 15;
+
+        /// <summary>
+        /// The generated save button. The constructor sets it, and PositionSaveButton moves it.
+        /// </summary>
+        Infragistics.Win.Misc.UltraButton mbtnSave;
 
         /// <summary>
         /// Each step below depends on an earlier one. InitializeComponent must run first, because
@@ -54,12 +65,12 @@
             this.ContextMenuStrip.Items["undoOverrideScreenToolStripMenuItem"].Click += new EventHandler(this.JALVOTIXUndoOverride_ContextMenu);
             // The save button comes from the same helper object that built the context menu.
             Infragistics.Win.Misc.UltraButton uButton = jalvotixContextObj.GenerateSaveButton();
-            // Places the button in the bottom-right corner of gbxInputs with a 15-pixel margin on
-            // each side. Coordinates are relative to the group box, because the button is added to
-            // the group box's Controls. For example, a 600x400 group box and a 75x23 button give a
-            // location of (510, 362). The position is worked out once, from the sizes at
-            // construction.
-            uButton.Location = new Point((gbxInputs.Width - uButton.Width - 15), gbxInputs.Height - uButton.Height - 15);
+            // Places the button in the bottom-right corner of gbxInputs now, and again whenever
+            // either of the two sizes that decide its position changes.
+            mbtnSave = uButton;
+            PositionSaveButton();
+            gbxInputs.SizeChanged += new EventHandler(this.SaveButtonLayout_SizeChanged);
+            uButton.SizeChanged += new EventHandler(this.SaveButtonLayout_SizeChanged);
             // The fixed name lets the button be found by key in gbxInputs.Controls.
             uButton.Name = "cmdSave";
             uButton.Click += new EventHandler(this.cmdSave_Click);
@@ -276,5 +287,23 @@
         {
             label1.Text = label1.Text.Replace("$TY", BraneNo.TaxYear.ToString());
         }
+
+        /// <summary>
+        /// Moves the save button to the bottom-right corner of gbxInputs, using the current sizes.
+        /// Coordinates are relative to the group box. For example, a 600x400 group box and a 75x23
+        /// button give a location of (510, 362). Neither coordinate goes below 0, so in a very
+        /// small group box the button starts at the left or top edge.
+        /// </summary>
+        private void PositionSaveButton()
+        {
+            int intLeft = gbxInputs.Width - mbtnSave.Width - mintSaveButtonMargin;
+            int intTop = gbxInputs.Height - mbtnSave.Height - mintSaveButtonMargin;
+            mbtnSave.Location = new Point(Math.Max(0, intLeft), Math.Max(0, intTop));
+        }
+
+        private void SaveButtonLayout_SizeChanged(object sender, EventArgs e)
+        {
+            PositionSaveButton();
+        }
     }
 }
